When the month event view's title is empty, the header keeps its old button positions after a resize or move, and its measured text area goes stale too. The arrow button areas should follow the header's current bounds whether or not there is a title, and an empty title should measure as no text area.

UpdateLayout opens with a check on m_text and returns at once when it is null or has no characters. Everything else in the method comes after that, including the arrow button rectangles, so the summary's promise that they are rebuilt either way holds only when there is a title. The buttons do not depend on the title at all, only on m_rect and fixed sizes such as the 19 pixel widths, so the check simply sits too early. The same return also leaves m_textRect holding the area of whatever title was measured last.

I want the check to sit just before CreateGraphics, the first point where the text matters. By then all the geometry that comes from m_rect is settled, and an empty title still costs no Graphics object. Another way would be to let the empty string run through MeasureString, but the measuring branch adds a padding of its own, so an empty title would still claim a rectangle 10 pixels wide and 0 high, and null would do the same. On the measuring pass I set m_textRect to Rectangle.Empty, which contains no point. On the drawing pass I leave it alone, because drawing does not normally touch that field.

Take a header laid out at width 300 with a title, which then loses its title and grows to 400. At present, UpdateLayout(false) returns immediately: the button rectangles still describe the 300 pixel header and m_textRect still describes the old title. With the check moved, the buttons are placed for 400 and m_textRect becomes empty. UpdateLayout(true) with a null title also refreshes the buttons, then returns without drawing. A title such as "May" passes the check in both places and reaches the same drawing or measuring code as before.

The summary comment needs to state the empty case, and the remark about old rectangles staying in place has to go, since it stops being true. A test should pin down both null and "" after a change of bounds, on both passes, and confirm that m_textRect is cleared only when measuring. Since the method is private, such a test probably has to go through whatever sets the header's bounds.

@@ -102,14 +102,11 @@
 
         /// <summary>
         /// isDrawing true draws the title; false only measures m_textRect. The button rectangles
-        /// are rebuilt either way.
+        /// are rebuilt either way, also when the title text is empty or null. Measuring such a
+        /// title leaves m_textRect empty.
         /// </summary>
         private void UpdateLayout(bool isDrawing)
         {
-            // Empty or null title text skips layout, so the old button rectangles stay in place.
-            if (m_text == null || m_text.Length == 0)
-                return;
-
             int monthArrowButtonWidth = 19;
             int yearArrowButtonWidth = 19, yearArrowButtonHeight = 21;
 
@@ -132,6 +129,15 @@
             {
                 bounds = new Rectangle(m_rect.X + monthArrowButtonWidth, m_rect.Y,
                    m_rect.Width - monthArrowButtonWidth * 2, m_rect.Height);
+            }
+
+            // The buttons are placed by now; without title text there is nothing to draw or
+            // measure, so the area of an earlier title must not stay behind.
+            if (m_text == null || m_text.Length == 0)
+            {
+                if (!isDrawing)
+                    m_textRect = Rectangle.Empty;
+                return;
             }
 
             Graphics g = m_calendar.CreateGraphics();
